GeodesicEllipseParameters describes an ellipse only by a first and a second semi-axis and a rotation, and either semi-axis may be the longer. Anyone who works with semi-major length, semi-minor length and orientation, as error ellipses are usually given, has to sort the axes and turn the direction by hand. Callers should be able to read an ellipse in those terms, tell when it is a circle, and create or change one from them in a single step, with impossible values refused. Equivalent descriptions should report the same orientation, and axis changes on another thread must not mix in. Values of existing members stay as they are.

The parameters class holds the shape of an ellipse as three plain numbers: SemiAxis1Length, SemiAxis2Length and AxisDirection. Each property reads from and writes to the core object directly, and nothing relates one to another. The comments call the lengths first and second, never longer and shorter, so a caller may legitimately put the longer one in either place.

That is a fair storage form but an awkward one to work with. Someone holding an ellipse and wanting its orientation has to compare the two lengths, decide whether AxisDirection already belongs to the longer one, add a quarter turn if it does not, and bring the angle back into a sensible range. Forgetting the comparison gives an answer that is wrong by ninety degrees, and only for some inputs, which makes the mistake easy to miss.

Take a first semi-axis of 100, a second of 200 and a direction of -60. Today the class can only hand back 100, 200 and -60. Under the new members SemiMajorAxisLength is 200 and SemiMinorAxisLength is 100. MajorAxisDirection sees that the second length is greater, adds 90 to -60 and returns 30.

Now take 200, 100 and 210. This is the same ellipse: the longer axis is the first one, and 210 is 30 plus half a turn. The three existing numbers share nothing obvious with the earlier set, yet MajorAxisDirection reduces 210 by 180 and again returns 30. That agreement is why I reduce the direction to the range from 0 up to but not including 180. An axis is a line through the centre with no head or tail, so a half turn changes nothing about it.

The reduction needs some care. The remainder operator keeps the sign of its left operand, so a negative rest gets 180 added. A rest that is negative but extremely small can round to exactly 180 in that addition, which would fall outside the range I promise, so that case becomes 0. NaN passes every comparison as false and comes out as NaN, which is the honest answer for an unset direction.

A circle has no longer axis at all. With equal lengths the strict comparison leaves the first axis in charge, so MajorAxisDirection falls back to the reduced AxisDirection. That is stable but carries no meaning, so I add IsCircle to let a caller tell the case apart. It compares for exact equality. I don't want a tolerance here, because the right one depends on the linear unit and on the use the caller has in mind.

For the writing side I considered making the three new properties settable. That goes wrong quickly: raising the minor length above the major one would make the two swap roles halfway through a sequence of assignments, and the next assignment would land on the other axis. Setting all three in one call avoids the question. SetMajorAxis stores the major length as the first axis, the minor length as the second and the given direction as AxisDirection, so no quarter turn is needed on the way in.

Creation deserves the same wording, because the short constructor takes a centre and two lengths but no direction. Another constructor with a centre and three doubles would look almost identical at the call site while meaning something stricter, so a named static method, FromMajorAxis, is clearer. It goes through the short constructor and then sets AxisDirection, so every other setting is whatever that constructor already gives. A null centre is passed along just as that constructor passes it.

Both entry points check their arguments before touching anything. The major length must be finite and not negative, the minor length must lie between zero and the major length, and the direction must be finite. The conditions on the lengths are phrased so that NaN fails them. SetMajorAxis(100, 200, 0) therefore throws ArgumentOutOfRangeException naming the minor length instead of quietly swapping the two, since a reversed pair most likely means the direction belongs to the wrong axis too. Zero lengths are let through; whether they are useful is probably for the core to judge.

I leave the existing setters without such checks. They accept any double at present, and a caller may rely on that, for instance by assigning values in an order that is briefly odd. The strict rules apply only where somebody claims to be giving a major axis.

Threads matter more once values are combined. The class already has a lock for the centre and the units, but the numeric setters write without it. A single write on its own is harmless; a property that reads two lengths and a direction could otherwise take some from before a change and some from after it. So the new reads take _thisLock, SetMajorAxis holds it across its three writes, and the setters of the two lengths and the direction take it as well. Their stored and returned values do not change. The comment on the lock has to grow to say so.

This has a limit. The lock orders members of this class against each other. Two separate assignments to SemiAxis1Length and SemiAxis2Length are still two steps, so another thread can see the state between them, and that is what SetMajorAxis is for. A computation that works on the core object directly probably does not take this lock, so changing parameters while an ellipse is being computed from them remains the caller's concern.

One assumption should be checked before release. The comment on AxisDirection says degrees, and so does the parameter comment on the long constructor, although that constructor also takes an angularUnit. I follow the comments, and the constants of 90 and 180 rest on them. If the core turned out to read the direction in the angular unit, the quarter turn would have to follow that unit. The second thing I take from the comments is that AxisDirection gives the position of the first axis; I now state it in so many words on the property.

Tests should pin down the two equivalent descriptions above, both giving 200, 100 and 30, and a circle, where IsCircle is true and the two lengths agree. They should cover directions of 180 and -180, which both compare equal to 0, and a tiny negative direction that must not return 180. On the writing side, a round trip through SetMajorAxis and through FromMajorAxis should give back the same lengths, and a refused call should leave all three stored numbers as they were. The plain setters should still accept and return what they were given.

@@ -81,6 +81,13 @@
     /// <summary>
     /// A class containing the definition of a geodesic ellipse.
     /// </summary>
+    /// <remarks>
+    /// The ellipse is held as two semi-axes and the direction of the first one, and either
+    /// semi-axis may be the longer. <see cref="SemiMajorAxisLength"/>,
+    /// <see cref="SemiMinorAxisLength"/> and <see cref="MajorAxisDirection"/> describe the same
+    /// ellipse by its longer axis; <see cref="FromMajorAxis"/> and <see cref="SetMajorAxis"/>
+    /// define it that way.
+    /// </remarks>
     /// <seealso cref="GeometryEngine.GeodesicEllipse(GeodesicEllipseParameters,SpatialReference)"/>
     ///
     public sealed class GeodesicEllipseParameters
@@ -90,6 +97,13 @@
         /// and the core never hold different values for plain numeric settings.
         /// </summary>
         private readonly CoreGeodesicEllipseParameters _coreReference;
+
+        /// <summary>
+        /// Axis directions are in degrees. The second axis lies a quarter turn from the first, and
+        /// an axis turned by half a turn falls on itself again.
+        /// </summary>
+        private const double QuarterTurn = 90d;
+        private const double HalfTurn = 180d;
 
         private GeodesicEllipseParameters(CoreGeodesicEllipseParameters coreReference)
         {
@@ -125,8 +139,8 @@
         /// <param name="maxPointCount">The maximum number of vertices in the output geometry.</param>
         /// <param name="maxSegmentLength">The maximum length of output segments.</param>
         /// <param name="geometryType">The type of the output geometry, Polygon or Polyline.</param>
-        /// <param name="semiAxis1Length">The first semi-axis length of the ellipse.</param>
-        /// <param name="semiAxis2Length">The second semi-axis length of the ellipse.</param>
+        /// <param name="semiAxis1Length">The first semi-axis length of the ellipse, which may be the longer or the shorter one.</param>
+        /// <param name="semiAxis2Length">The second semi-axis length of the ellipse, which may be the longer or the shorter one.</param>
         /// <since>200.5</since>
         public GeodesicEllipseParameters(double axisDirection, AngularUnit angularUnit, MapPoint center, LinearUnit linearUnit, uint maxPointCount, double maxSegmentLength, GeometryType geometryType, double semiAxis1Length, double semiAxis2Length) : this(new CoreGeodesicEllipseParameters(axisDirection, angularUnit?.CoreAngularUnit, center?.CorePoint, linearUnit?.CoreLinearUnit, maxPointCount, maxSegmentLength, (CoreGeometryType)geometryType, semiAxis1Length, semiAxis2Length))
         {
@@ -155,8 +169,8 @@
         /// Initializes a new instance of the <see cref="GeodesicEllipseParameters" /> class.
         /// </summary>
         /// <param name="center">The center point of the ellipse.</param>
-        /// <param name="semiAxis1Length">The first semi-axis length of the ellipse.</param>
-        /// <param name="semiAxis2Length">The second semi-axis length of the ellipse.</param>
+        /// <param name="semiAxis1Length">The first semi-axis length of the ellipse, which may be the longer or the shorter one.</param>
+        /// <param name="semiAxis2Length">The second semi-axis length of the ellipse, which may be the longer or the shorter one.</param>
         /// <since>200.5</since>
         public GeodesicEllipseParameters(MapPoint center, double semiAxis1Length, double semiAxis2Length) : this(new CoreGeodesicEllipseParameters(center?.CorePoint, semiAxis1Length, semiAxis2Length))
         {
@@ -167,6 +181,25 @@
                 _lazyCenter = center;
                 _lazyCenterInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Creates the parameters of an ellipse given by its longer axis.
+        /// </summary>
+        /// <param name="center">The center point of the ellipse.</param>
+        /// <param name="semiMajorAxisLength">The longer semi-axis length of the ellipse.</param>
+        /// <param name="semiMinorAxisLength">The shorter semi-axis length of the ellipse.</param>
+        /// <param name="majorAxisDirection">The counterclockwise direction of the longer axis, in degrees.</param>
+        /// <returns>New parameters whose first semi-axis is the longer one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A length is negative or not finite, the
+        /// minor length exceeds the major length, or the direction is not finite.</exception>
+        public static GeodesicEllipseParameters FromMajorAxis(MapPoint center, double semiMajorAxisLength, double semiMinorAxisLength, double majorAxisDirection)
+        {
+            CheckMajorAxis(semiMajorAxisLength, semiMinorAxisLength, majorAxisDirection);
+            return new GeodesicEllipseParameters(center, semiMajorAxisLength, semiMinorAxisLength)
+            {
+                AxisDirection = majorAxisDirection
+            };
         }
 
         private bool _lazyCenterInitialized;
@@ -175,7 +208,9 @@
         private AngularUnit? _lazyAngularUnit;
         /// <summary>
         /// One lock serialises the lazy reads and the setters of Center, LinearUnit and
-        /// AngularUnit, so the core value and its cached wrapper are always changed together.
+        /// AngularUnit, so the core value and its cached wrapper are always changed together. It
+        /// also guards every change of the semi-axes and the axis direction, so the members that
+        /// combine those values never see SetMajorAxis half done.
         /// </summary>
         private readonly object _thisLock = new object();
 
@@ -251,22 +286,55 @@
         }
 
         /// <summary>
-        /// Gets the first semi-axis length of the output ellipse. The unit is a LinearUnit.
-        /// </summary>
-        /// <since>200.5</since>
-        public double SemiAxis1Length { get => _coreReference.SemiAxis1Length; set => _coreReference.SemiAxis1Length = value; }
-
-        /// <summary>
-        /// Gets the second semi-axis length of the output ellipse. The unit is a LinearUnit.
-        /// </summary>
-        /// <since>200.5</since>
-        public double SemiAxis2Length { get => _coreReference.SemiAxis2Length; set => _coreReference.SemiAxis2Length = value; }
-
-        /// <summary>
-        /// Gets counterclockwise rotation from the first axis with respect to the ellipse center, in degrees.
-        /// </summary>
-        /// <since>200.5</since>
-        public double AxisDirection { get => _coreReference.AxisDirection; set => _coreReference.AxisDirection = value; }
+        /// Gets or sets the first semi-axis length of the output ellipse. The unit is a LinearUnit.
+        /// It may be longer or shorter than the second one.
+        /// </summary>
+        /// <since>200.5</since>
+        public double SemiAxis1Length
+        {
+            get => _coreReference.SemiAxis1Length;
+            set
+            {
+                lock (_thisLock)
+                {
+                    _coreReference.SemiAxis1Length = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the second semi-axis length of the output ellipse. The unit is a LinearUnit.
+        /// It may be longer or shorter than the first one.
+        /// </summary>
+        /// <since>200.5</since>
+        public double SemiAxis2Length
+        {
+            get => _coreReference.SemiAxis2Length;
+            set
+            {
+                lock (_thisLock)
+                {
+                    _coreReference.SemiAxis2Length = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the counterclockwise rotation of the first axis with respect to the ellipse
+        /// center, in degrees. See <see cref="MajorAxisDirection"/> for the longer axis.
+        /// </summary>
+        /// <since>200.5</since>
+        public double AxisDirection
+        {
+            get => _coreReference.AxisDirection;
+            set
+            {
+                lock (_thisLock)
+                {
+                    _coreReference.AxisDirection = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the maximum number of vertices in the output ellipse geometry.
@@ -279,5 +347,118 @@
         /// </summary>
         /// <since>200.5</since>
         public double MaxSegmentLength { get => _coreReference.MaxSegmentLength; set => _coreReference.MaxSegmentLength = value; }
+
+        /// <summary>
+        /// Gets the longer of the two semi-axis lengths. The unit is a LinearUnit.
+        /// </summary>
+        public double SemiMajorAxisLength
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return Math.Max(_coreReference.SemiAxis1Length, _coreReference.SemiAxis2Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the shorter of the two semi-axis lengths. The unit is a LinearUnit.
+        /// </summary>
+        public double SemiMinorAxisLength
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return Math.Min(_coreReference.SemiAxis1Length, _coreReference.SemiAxis2Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both semi-axis lengths are exactly equal, in which case
+        /// <see cref="MajorAxisDirection"/> carries no meaning.
+        /// </summary>
+        public bool IsCircle
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _coreReference.SemiAxis1Length == _coreReference.SemiAxis2Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the counterclockwise direction of the longer axis in degrees, from 0 up to but not
+        /// including 180. For a circle this is the direction of the first axis.
+        /// </summary>
+        public double MajorAxisDirection
+        {
+            get
+            {
+                double direction;
+                lock (_thisLock)
+                {
+                    direction = _coreReference.AxisDirection;
+                    if (_coreReference.SemiAxis2Length > _coreReference.SemiAxis1Length)
+                    {
+                        direction += QuarterTurn;
+                    }
+                }
+
+                direction %= HalfTurn;
+                if (direction < 0)
+                {
+                    direction += HalfTurn;
+                }
+
+                // A tiny negative rest can round up to the half turn itself, which is the same
+                // axis as zero.
+                return direction >= HalfTurn ? 0d : direction;
+            }
+        }
+
+        /// <summary>
+        /// Sets both semi-axis lengths and the axis direction together from the longer axis, which
+        /// becomes the first axis.
+        /// </summary>
+        /// <param name="semiMajorAxisLength">The longer semi-axis length, in LinearUnit.</param>
+        /// <param name="semiMinorAxisLength">The shorter semi-axis length, in LinearUnit.</param>
+        /// <param name="majorAxisDirection">The counterclockwise direction of the longer axis, in degrees.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A length is negative or not finite, the
+        /// minor length exceeds the major length, or the direction is not finite.</exception>
+        public void SetMajorAxis(double semiMajorAxisLength, double semiMinorAxisLength, double majorAxisDirection)
+        {
+            // Everything is checked before the first write, so a refused call changes nothing.
+            CheckMajorAxis(semiMajorAxisLength, semiMinorAxisLength, majorAxisDirection);
+            lock (_thisLock)
+            {
+                _coreReference.SemiAxis1Length = semiMajorAxisLength;
+                _coreReference.SemiAxis2Length = semiMinorAxisLength;
+                _coreReference.AxisDirection = majorAxisDirection;
+            }
+        }
+
+        private static void CheckMajorAxis(double semiMajorAxisLength, double semiMinorAxisLength, double majorAxisDirection)
+        {
+            // The length checks are negated comparisons so that NaN fails them too.
+            if (!(semiMajorAxisLength >= 0) || double.IsInfinity(semiMajorAxisLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(semiMajorAxisLength), semiMajorAxisLength, "The semi-major axis length must be finite and not negative.");
+            }
+
+            if (!(semiMinorAxisLength >= 0 && semiMinorAxisLength <= semiMajorAxisLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(semiMinorAxisLength), semiMinorAxisLength, "The semi-minor axis length must lie between zero and the semi-major axis length.");
+            }
+
+            if (double.IsNaN(majorAxisDirection) || double.IsInfinity(majorAxisDirection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(majorAxisDirection), majorAxisDirection, "The major axis direction must be finite.");
+            }
+        }
     }
 }
